Every audiogram curve is a fixed-length array in which unmeasured slots are filled with placeholder values, but none of the point types can say whether a given slot is one of those placeholders. Code that draws or analyses an audiogram has to compare each field against the undefined marker on its own. It must also remember which fields each of the six point shapes carries, which makes it easy to miss one. Each point type should be able to report directly whether it is still an unused slot, without any change to how records are read or written.

The point types in this file are flat groups of 16-bit fields. TTonePoint has two frequency/intensity pairs and a status. TDLIPoint and TDLFPoint add ModSize before the status. TSiSiPoint has seven plain shorts, TDecayPoint has two time fields, and TSpeechPoint has only intensities, ScorePct and Words. Each audiogram constructor fills a curve with its full number of slots. The doc comment on TTonePoint's parameterless constructor states the convention: four UndefInt values and NoStatus mark an empty slot in a curve. That convention exists only as a comment. No member of any point type turns it into an answer a caller can ask for.

The program holds many of these curves at once. It keeps arrays of six tone threshold audiograms, six MCL and six UCL audiograms, two each of DLI, DLF, SiSi and decay, and twelve speech audiograms. Any code that wants to plot measured points or skip blank ones has to loop over Curve and compare each field with constants.UndefInt by hand. It must also know that a DLI point has ModSize, that a SiSi point has NOFHits and NOFIncrements and no status, and that a speech point has no frequencies at all. Getting one field wrong gives a silent misclassification, not an error.

The fix is for each of the six point types to answer that question itself, in one place per shape, next to the field list that defines the shape. I put it on the points and not on the audiogram records. There are ten audiogram classes but only six point types, and a record-level question such as how many slots are filled is a one-line loop once the point can speak for itself. The point is also where the definition of a placeholder belongs, because the set of fields to check depends only on the point shape.

I make it a read-only property computed on every access, not a stored flag. A stored flag would have to track public, freely assignable fields and would drift the moment a caller writes Freq1 directly. It is also not part of the blob, so a point read through the BlobReader constructor would need extra logic to set it. A computed property adds no field, so the reading constructors and EncodeData stay exactly as they are. They still visit the same values in the same order, and the stored format does not move by a single value.

The definition is strict: the point is empty only when every short is constants.UndefInt and, for the three types that carry one, Status equals TPointStatus.NoStatus. A partly filled point is not empty. A tone measurement that uses only the first frequency/intensity pair and leaves Freq2 and Intensity2 at the placeholder still holds a measurement, so it must report false. Treating "first pair undefined" as empty would throw those points away.

The status check compares against the enum member, not a number. The reading constructors cast the stored value into the enum without a range check, so a number with no matching member can sit in Status. Such a value is not NoStatus, and the point reports false. That is the right outcome, since it is not a placeholder. Whatever number NoStatus has, a point encoded and then read back probably keeps the same 16-bit pattern, so the comparison still holds after a round trip.

The code itself suggests two alternatives. One is to compare a point against a freshly constructed default instance. That would need an equality method the types do not have, and such a method would carry a broader meaning than "is this slot unused". The other is to walk the fields by reflection. That hides which fields count, costs more on arrays that are scanned often, and does not fit a file that spells out every field explicitly in its constructors and EncodeData. An explicit chain of comparisons, one per field, matches how the rest of the file is written and is easy to keep in step when a field is added.

Only constants.UndefInt counts as a placeholder short. A point whose fields are all zero, as something that zero-fills a buffer might produce, reports false. I do not treat zero specially because the constructors never use it for point fields, and guessing at other "unset" encodings would blur the convention the file already states.

Here are some examples. A TTonePoint built with the parameterless constructor has all four shorts at UndefInt and Status at NoStatus. Today the type gives no answer for it; with the new property it reports true. A TTonePoint with Freq1 of 1000, Intensity1 of 30, the second pair at UndefInt and Status at NoStatus reports false, because the first pair holds data. A TSiSiPoint with every field at UndefInt except NOFIncrements set to 0 also reports false. That is exactly the kind of point a hand-written check that forgot the last field would have classified wrongly.

For TSpeechPoint the check covers Intensity1, Intensity2, ScorePct and Words and nothing else, because the type has no frequencies and no status. For TDecayPoint it covers the four frequency/intensity values plus StartTimeSec and EndTimeSec. TDLIPoint and TDLFPoint get identical bodies. They are separate types with separate arrays, so each needs its own copy, just as each already has its own constructors and EncodeData.

The property is placed just before each type's parameterless constructor, alongside the fields it reads. On TTonePoint it goes ahead of the existing summary about four UndefInt values and NoStatus. That comment stays true: it still describes what the constructor does, and the new property's comment describes how to test for it. I use the classic get block and not an expression body, and I keep the summary-style doc comments the file uses throughout.

Nothing else in the file has to change. No names are renamed, and no constructor or EncodeData gains or loses a field. Every existing use keeps compiling and behaving as it does now. That includes the code that builds default audiograms in loops, the code that reads records from a BlobReader, and the code that sizes a speech curve differently. Because the fields are public and mutable, the property always reflects the current state. A caller that clears a point back to UndefInt and NoStatus sees it report empty again.

A test should pin down several cases. For each of the six point types, a default-constructed instance reports true. Setting any single field to a non-placeholder value, one field at a time, must flip the result to false. That per-field check is what catches a comparison left out of one type's chain. A default audiogram encoded with BlobWriter and decoded with BlobReader should give a curve whose every entry still reports true. An all-zero point should report false. For the three status-bearing types, a point whose shorts are all UndefInt but whose Status is some other member should also report false.

@@ -214,6 +214,23 @@
         public TPointStatus Status;
 
         /// <summary>
+        /// True while the point holds only placeholders: UndefInt in both frequency/intensity
+        /// pairs and NoStatus as its status. Any other value in any of the five fields, including
+        /// a status number with no matching member, makes it false.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Freq1 == constants.UndefInt
+                    && Intensity1 == constants.UndefInt
+                    && Freq2 == constants.UndefInt
+                    && Intensity2 == constants.UndefInt
+                    && Status == TPointStatus.NoStatus;
+            }
+        }
+
+        /// <summary>
         /// Four UndefInt values and NoStatus mark an empty slot in a curve.
         /// </summary>
         public TTonePoint()
@@ -474,6 +491,23 @@
         public short ModSize;
         public TPointStatus Status;
 
+        /// <summary>
+        /// True while all five shorts, ModSize included, are UndefInt and Status is NoStatus,
+        /// the values that mark an unused slot in a curve.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Freq1 == constants.UndefInt
+                    && Intensity1 == constants.UndefInt
+                    && Freq2 == constants.UndefInt
+                    && Intensity2 == constants.UndefInt
+                    && ModSize == constants.UndefInt
+                    && Status == TPointStatus.NoStatus;
+            }
+        }
+
         public TDLIPoint()
         {
             Freq1 = constants.UndefInt;
@@ -559,6 +593,23 @@
         public short Intensity2;
         public short ModSize;
         public TPointStatus Status;
+
+        /// <summary>
+        /// Same test as TDLIPoint: all five shorts, ModSize included, are UndefInt and Status is
+        /// NoStatus.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Freq1 == constants.UndefInt
+                    && Intensity1 == constants.UndefInt
+                    && Freq2 == constants.UndefInt
+                    && Intensity2 == constants.UndefInt
+                    && ModSize == constants.UndefInt
+                    && Status == TPointStatus.NoStatus;
+            }
+        }
 
         public TDLFPoint()
         {
@@ -643,6 +694,24 @@
         public short NOFHits;
         public short NOFIncrements;
 
+        /// <summary>
+        /// True while all seven shorts, NOFHits and NOFIncrements included, are UndefInt. There is
+        /// no status to check.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Freq1 == constants.UndefInt
+                    && Intensity1 == constants.UndefInt
+                    && Freq2 == constants.UndefInt
+                    && Intensity2 == constants.UndefInt
+                    && ModSize == constants.UndefInt
+                    && NOFHits == constants.UndefInt
+                    && NOFIncrements == constants.UndefInt;
+            }
+        }
+
         public TSiSiPoint()
         {
             Freq1 = constants.UndefInt;
@@ -731,6 +800,22 @@
         public short StartTimeSec;
         public short EndTimeSec;
 
+        /// <summary>
+        /// True while all six shorts, both time fields included, are UndefInt.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Freq1 == constants.UndefInt
+                    && Intensity1 == constants.UndefInt
+                    && Freq2 == constants.UndefInt
+                    && Intensity2 == constants.UndefInt
+                    && StartTimeSec == constants.UndefInt
+                    && EndTimeSec == constants.UndefInt;
+            }
+        }
+
         public TDecayPoint()
         {
             Freq1 = constants.UndefInt;
@@ -812,6 +897,20 @@
         public short ScorePct;
         public short Words;
 
+        /// <summary>
+        /// True while both intensities, ScorePct and Words are all UndefInt.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Intensity1 == constants.UndefInt
+                    && Intensity2 == constants.UndefInt
+                    && ScorePct == constants.UndefInt
+                    && Words == constants.UndefInt;
+            }
+        }
+
         public TSpeechPoint()
         {
             Intensity1 = constants.UndefInt;
